Everything drawn through this class is in world coordinates and shrinks or grows with Zoom: positions, box sizes, even the font size in DrawString. Outlines are the exception. A pen's width goes to the screen untouched, so a border that looks right at full size turns into a thick band around a small thumbnail and a thin thread in a large view. Callers should be able to ask for line widths that follow the zoom as well, while lines in very small pictures stay visible. Drawing code that does not ask for this must look exactly as it does today.

The class promises to draw in world coordinates, and for most things it does. Positions go through XToScreen and YToScreen, widths and heights of boxes go through LengthToScreen, and DrawString even builds a new font whose size has been multiplied by Zoom. Pen width is the one length that escapes. DrawLine, DrawEllipse and DrawPie all convert their geometry and then hand the caller's pen straight to GDI+, which reads its width as a screen measure.

The effect shows with ordinary numbers. Callers work out Zoom as the smaller of the two bound-to-world ratios, times 60/64. Take a world region 100 by 100 and a thumbnail 64 by 64: Zoom is 0.6. A line 100 units long becomes 60 pixels, as it should. A pen of width 5, meant as a twentieth of the shape, is still 5 pixels wide, which is now a twelfth of it. In a 640 by 640 bound Zoom is 6, the same line is 600 pixels long, and the pen is again 5.

There is a side effect at the border too. Those callers set BoundCenter so that the left edge of the region lands 2 pixels inside the bound. A 5 pixel line centred on that edge reaches 2.5 pixels to the left and so spills half a pixel past the bound. Scaled to 3 pixels it reaches 1.5 and stays inside. Unscaled pens therefore work against the framing the callers set up.

I can't simply scale every pen from now on. Existing code passes pens whose widths were probably picked by eye as pixel widths, and multiplying them by Zoom would change every picture already drawn. So the behaviour has to be a choice that starts off. A boolean property beside Zoom, Center and BoundCenter fits, because those already describe how the view maps the world to the screen, and callers set them right after construction. I call it ScalePenWidth.

Callers could scale the width themselves before each draw, since Zoom is public. That would mean a pen per zoom level at every call site, and the same drawing code could no longer target a thumbnail and a full view with one pen. The font in DrawString is already handled inside this class for the same kind of reason, so pens belong here too.

Another route would be to put the whole mapping into the transform of the Graphics object, so that GDI+ scales pens on its own. It is tempting, but the y flip would then mirror text and images, and every draw method would need rework. It would also scale pens for everybody, which is what I want to avoid. Adjusting only the pen is much smaller and leaves the coordinate code alone.

The scaled pen must be a copy. Setting Width on the caller's pen would leak the change into later draws, and it would compound if the same pen were used twice. The ready-made pens from the Pens class also refuse changes to their properties. Clone gives a modifiable pen that keeps colour, dash style and caps, and since GDI+ measures dash patterns in multiples of the pen width, dashes shrink along with the line without extra work.

A copy has to be disposed, while the caller's own pen must not be. I let the private helper return null when scaling is off, and each draw method wraps the result in a using block and draws with the copy if there is one, otherwise with the pen it was given. C# permits a null resource in a using statement, so the default path allocates nothing and passes the very same pen as before. A helper that returned either the original or a copy would make ownership unclear and invite disposing somebody else's pen.

Very small pictures need a floor. At Zoom 0.6 a pen of width 1 scales to 0.6, and at smaller zooms it falls towards nothing. I clamp the result to at least 1, so thin lines remain readable in a thumbnail. This applies only when scaling is on, and it also covers a Zoom still at its initial 0, where the scaled width would be 0. The clamp compares the scaled width and not the original, so a pen of width 0.5 at Zoom 6 correctly becomes 3.

With the property on, the earlier examples come out as intended. The width 5 pen is drawn at 3 pixels at Zoom 0.6 and at 30 pixels at Zoom 6, a twentieth of the shape both times. The width 1 pen is drawn at 1 pixel at Zoom 0.6 because of the floor. With the property off, all of these widths are passed on unchanged.

Four methods take a pen: both DrawLine overloads, DrawEllipse and DrawPie, and all of them must respect the setting or a picture would mix two kinds of line. DrawImage, DrawString and FillPolygon take none. The comment in DrawString should say that the font size is scaled regardless of the new property, since a reader may otherwise assume the two go together. The class comment should state how line widths are treated. The cost is one cloned pen per call when scaling is on, the same pattern the font already follows.

A test can draw onto a bitmap and count the coloured pixels across a horizontal line. It should pin three things: with the default, the thickness is the same at two different zooms; with scaling on, it follows Zoom down to the floor of 1; and the caller's pen still has its original Width afterwards and can still be used. Running the scaled case with a pen from Pens guards the copy, and repeating it for an ellipse and a pie covers the remaining methods.

@@ -3,7 +3,10 @@
  * Zoom and placed at BoundCenter. Y is flipped so world y grows upward while screen y grows
  * downward. Because of the flip, box-shaped draws pass y + height, so the box's top edge in world
  * space lands on the screen top-left corner GDI+ expects.
+ * Pen widths are screen widths by default; with ScalePenWidth set they are world lengths and are
+ * scaled by Zoom like every other length.
  */
+using System;
 using System.Drawing;
 
 namespace ProceduralMass.UI
@@ -18,6 +21,14 @@
 		public float Zoom { get; set; }
 		public PointF Center { get; set; }
 		public PointF BoundCenter { get; set; }
+		/// <summary>
+		/// When true, pen widths are taken as world units and scaled by Zoom, but never drawn
+		/// thinner than MinScaledPenWidth. When false, the default, pens are used as given.
+		/// </summary>
+		public bool ScalePenWidth { get; set; }
+
+		// Keeps thin lines visible when a small Zoom would shrink them to almost nothing.
+		private const float MinScaledPenWidth = 1f;
 
 		public ThumbmailGraphics(Graphics g)
 		{
@@ -25,12 +36,18 @@
 		}
 		public void DrawLine(Pen pen, PointF pt1, PointF pt2)
 		{
-			Graphics.DrawLine(pen, PointToScreen(pt1), PointToScreen(pt2));
+			using (Pen scaledPen = CreateScaledPen(pen))
+			{
+				Graphics.DrawLine(scaledPen ?? pen, PointToScreen(pt1), PointToScreen(pt2));
+			}
 		}
 		public void DrawLine(Pen pen, float x1, float y1, float x2, float y2)
 		{
-			Graphics.DrawLine(pen, XToScreen(x1), YToScreen(y1),
-				XToScreen(x2), YToScreen(y2));
+			using (Pen scaledPen = CreateScaledPen(pen))
+			{
+				Graphics.DrawLine(scaledPen ?? pen, XToScreen(x1), YToScreen(y1),
+					XToScreen(x2), YToScreen(y2));
+			}
 		}
 		public void DrawImage(Image image, float x, float y, float width, float height)
 		{
@@ -39,8 +56,11 @@
 		}
 		public void DrawEllipse(Pen pen, float x, float y, float width, float height)
 		{
-			Graphics.DrawEllipse(pen, XToScreen(x), YToScreen(y + height),
-				LengthToScreen(width), LengthToScreen(height));
+			using (Pen scaledPen = CreateScaledPen(pen))
+			{
+				Graphics.DrawEllipse(scaledPen ?? pen, XToScreen(x), YToScreen(y + height),
+					LengthToScreen(width), LengthToScreen(height));
+			}
 		}
 		/// <summary>
 		/// GDI+ measures angles clockwise on screen, and the y flip reverses direction, so the arc
@@ -49,14 +69,17 @@
 		/// </summary>
 		public void DrawPie(Pen pen, float x, float y, float width, float height, float startAngle, float sweepAngle)
 		{
-			Graphics.DrawPie(pen, XToScreen(x), YToScreen(y + height),
-				LengthToScreen(width), LengthToScreen(height),
-				-startAngle - sweepAngle, sweepAngle);
+			using (Pen scaledPen = CreateScaledPen(pen))
+			{
+				Graphics.DrawPie(scaledPen ?? pen, XToScreen(x), YToScreen(y + height),
+					LengthToScreen(width), LengthToScreen(height),
+					-startAngle - sweepAngle, sweepAngle);
+			}
 		}
 		public void DrawString(string s, Font font, Brush brush, float x, float y, StringFormat format)
 		{
-			// The font size is taken as world units and scaled by Zoom; the scaled font is
-			// disposed after this one call.
+			// The font size is always taken as world units and scaled by Zoom, whatever
+			// ScalePenWidth says; the scaled font is disposed after this one call.
 			using (Font actualFont = new Font(font.FontFamily, LengthToScreen(font.Size), font.Style))
 			{
 				Graphics.DrawString(s, actualFont, brush, XToScreen(x), YToScreen(y), format);
@@ -84,6 +107,21 @@
 		{
 			return length * Zoom;
 		}
+		/// <summary>
+		/// Returns a copy of the pen with its width scaled by Zoom, which the caller must dispose,
+		/// or null when ScalePenWidth is off and the pen is to be used as given. The pen passed in
+		/// is never changed, since it may be shared or be one of the read-only Pens.
+		/// </summary>
+		private Pen CreateScaledPen(Pen pen)
+		{
+			if (!ScalePenWidth)
+			{
+				return null;
+			}
+			Pen scaledPen = (Pen)pen.Clone();
+			scaledPen.Width = Math.Max(LengthToScreen(pen.Width), MinScaledPenWidth);
+			return scaledPen;
+		}
 		public PointF PointToScreen(PointF pt)
 		{
 			return new PointF(XToScreen(pt.X), YToScreen(pt.Y));
